When something goes wrong with a challenge medal, the console says little or nothing. A missing rank icon is silent, a medal animated in without a rank or while already animating is silent, and a missing or miswired landing effect ends in a generic exception that doesn't say which medal or asset is at fault. Several medals can share a screen, so this is slow to track down. Each of these cases should produce one readable message naming the medal, its rank and any asset involved. The landing effect messages replace the exceptions. Medals that work today should look and behave the same and log nothing.

The medal picks its icon by building a resource path from the integer value of its rank and assigning whatever Resources.Load returns. That call returns null when nothing matches, and null goes straight into medalIcon.sprite. A UI Image without a sprite still draws, as a plain coloured rectangle, so a renamed or forgotten icon appears as a blank block with nothing in the console. The enabled line further down looks only at isEarned and the rank, so it doesn't catch this either.

The landing effect has the opposite problem: it fails loudly but unhelpfully. The prefab goes from Resources.Load into Instantiate unchecked, and the component from GetComponent is used unchecked on the next statement. A missing prefab gives an argument exception from Instantiate, and a prefab without the component gives a null reference at Initialize. Neither names the path or the medal. Screens in this program hold arrays of three medals, so a stack trace into this coroutine leaves three candidates.

Two misuses of the animation also pass unnoticed. The coroutine sets medalIcon.enabled to true after its wait without looking at the rank, whereas UpdateVisuals keeps the icon hidden for ChallengeRank.None. Animating a medal that has no rank therefore shows an icon the class otherwise hides. The other misuse is starting a second animation while one is running. The coroutine reads localScale.x after the wait and treats it as the neutral scale, then restores that value at the end. The restore implies the scale moves in between, so a second run that reads it at the wrong moment takes a temporary scale as neutral and can leave the icon at the wrong size.

I want to report these two, not correct them. Refusing a second animation, stopping the first, or hiding the icon for None would each change what a screen shows today, and some caller may lean on that. A warning gives the maintainer the fact and leaves the outcome alone. For the landing effect I do stop before the failing call, because the coroutine ends there anyway: an error with the path, then yield break, replaces an exception at the same point. By then the icon is already at full alpha and neutral scale, so the medal looks the same as it does now.

Every message needs the same identification, so I put it in one small helper that gives the object's name, the rank and its integer value. The integer matters because it is what the icon path is built from. I also pass the medal as the log context, so that clicking the message in the editor selects the right object.

The icon check has to avoid noise. It runs only when the icon is actually enabled, because a hidden medal needs no sprite and there may well be no image for None. UpdateVisuals runs after both SetRank and SetIsEarned, so setting up one medal would otherwise report the same missing file twice. I remember the last rank reported and stay quiet until a different rank fails.

Take an earned medal of rank value 2 whose icon is absent. At present the path is Images/medal2, the sprite becomes null, the icon is enabled and the console stays empty. With the change the sprite and enabled values are identical, and there is one warning containing Images/medal2 and the medal's name. If the file exists, nothing is logged in either case.

Detecting an overlap needs a flag, and where it is set matters. I set it at the start of the coroutine and not beside StartCoroutine, because Unity refuses to start a coroutine on an inactive object and the flag would then stay on with nothing running. It is cleared before the effect is loaded, so a failure there can't leave it set. Deactivating the object kills the coroutine midway, so OnDisable clears it as well; otherwise the next legitimate animation would be reported as an overlap. I don't log in OnDisable, since leaving a screen during the animation is ordinary.

As an example of the overlap, suppose AnimateMedalIn is called twice in a row on an earned medal of rank value 3 with an extraDelay of 0. Both delays come out as 0, and two coroutines start without comment at present. With the change both still start, and the second call logs a warning. The flag is a plain bool, so when two runs overlap the first to finish clears it; a third call during the remainder would go unreported. I accept that, because the warning for the second call already points at the mistake.

Tests should pin down that a correctly set up medal logs nothing through SetRank, SetIsEarned and a full animation, and that a missing icon warns once across repeated refreshes. They should also cover a second animation after the object is deactivated and reactivated, which must not warn, and a missing effect prefab, which should give one error with its path and no exception.

@@ -28,6 +28,23 @@
 	ChallengeRank rank;
 	bool isEarned = true;
 
+	// Used only for diagnostics; neither one changes what the medal shows.
+	bool isAnimating;
+	ChallengeRank? reportedMissingSpriteRank;
+
+	void OnDisable () {
+		// Deactivating the object kills the coroutine before it can clear the flag itself, and a
+		// later animation must not be reported as overlapping a dead one.
+		isAnimating = false;
+	}
+
+	/// <summary>
+	/// Identifies this medal in log messages, so it can be told apart from others on the screen.
+	/// </summary>
+	string DescribeForLog () {
+		return "ChallengeMedal '" + name + "' (rank " + rank + ", value " + (int)rank + ")";
+	}
+
 	public void SetRank (ChallengeRank _rank) {
 		rank = _rank;
 		UpdateVisuals();
@@ -45,11 +62,20 @@
 	}
 
 	void UpdateVisuals () {
-		medalIcon.sprite = Resources.Load<Sprite>("Images/medal" + (int)rank);
+		string spritePath = "Images/medal" + (int)rank;
+		Sprite sprite = Resources.Load<Sprite>(spritePath);
+		medalIcon.sprite = sprite;
 		if (medalAuraFront != null) {
 			medalAuraFront.enabled = isEarned && rank == ChallengeRank.Gold;
 		}
 		medalIcon.enabled = isEarned && rank != ChallengeRank.None;
+		// A hidden icon needs no sprite. The visuals refresh on every setter call, so each missing
+		// rank is reported once and not on every refresh.
+		if (medalIcon.enabled && sprite == null && reportedMissingSpriteRank != rank) {
+			reportedMissingSpriteRank = rank;
+			Debug.LogWarning(DescribeForLog() + " found no icon sprite at Resources path '"
+				+ spritePath + "'; the icon will show as a blank rectangle.", this);
+		}
 	}
 
 	public void UpdateAlphaFromChallengeTileIsLocked (bool _isTileLocked) {
@@ -66,6 +92,15 @@
 			// A lower rank value waits longer: rank value 1 waits extraDelay + 1 s, and rank value
 			// 3 waits only extraDelay.
 			float delay = extraDelay + (3-(int)rank) * 0.5f;
+			if (rank == ChallengeRank.None) {
+				Debug.LogWarning(DescribeForLog() + " is animating in without a rank;"
+					+ " its icon will be shown although it is normally hidden.", this);
+			}
+			if (isAnimating) {
+				// The second run may read a mid-animation scale as the neutral one.
+				Debug.LogWarning(DescribeForLog() + " is already animating in;"
+					+ " overlapping animations can leave the icon at the wrong scale.", this);
+			}
 			StartCoroutine(AnimateMedalInCoroutine(delay));
 		}
 	}
@@ -73,6 +108,7 @@
 	IEnumerator AnimateMedalInCoroutine (float delay) {
 		// The icon stays hidden through the wait, which runs on real time and so ignores
 		// Time.timeScale.
+		isAnimating = true;
 		medalIcon.enabled = false;
 		yield return new WaitForSecondsRealtime(delay);
 		medalIcon.enabled = true;
@@ -94,9 +130,22 @@
 		GameUtils.SetUIGraphicAlpha(medalIcon, 1);
 		medalIcon.transform.localScale = Vector3.one * medalScaleNeutral;
 		
+		isAnimating = false;
+
 		// show effect
-		GameObject effectPrefab = Resources.Load<GameObject>("Prefabs/Effects/ChallengeMedalLandingEffect");
+		string effectPath = "Prefabs/Effects/ChallengeMedalLandingEffect";
+		GameObject effectPrefab = Resources.Load<GameObject>(effectPath);
+		if (effectPrefab == null) {
+			Debug.LogError(DescribeForLog() + " found no landing effect prefab at Resources path '"
+				+ effectPath + "'.", this);
+			yield break;
+		}
 		ChallengeMedalLandingEffect landingEffect = Instantiate(effectPrefab).GetComponent<ChallengeMedalLandingEffect>();
+		if (landingEffect == null) {
+			Debug.LogError(DescribeForLog() + " spawned '" + effectPath
+				+ "', but the prefab has no ChallengeMedalLandingEffect component.", this);
+			yield break;
+		}
 		// The effect is given this medal's transform, the icon's width and the rank as an int.
 		landingEffect.Initialize(transform, medalIcon.rectTransform.sizeDelta.x, (int)rank);
 
